A Seek request from the DMR side is passed to the player with whatever position it carries. A position before the start of the item, or past its end, goes straight through, although this class has often already sent out the item's duration. Seek requests should land inside the current item: a negative position should go to the start, and one beyond the known duration should go to the end. While no usable duration is known for the session, only the start should be enforced. Positions already in range must reach the player unchanged, and notifications must stay as they are.

In the Seek branch of the request handler, timePosition goes through int.Parse, is logged, and is handed to seekEventCB, which raises the DmrSeek event with that same number. Nothing between the parse and the event asks whether the number makes sense for the item being played. A parse only proves that the text is an integer, so a negative value or one far past the end is just as acceptable as a sensible one.

The information needed to do better already passes through this class. updateDuration receives totalTime and sends it out as itemDuration, but then forgets it. By the time a Seek arrives, the controller has no idea how long the item is, even though it may have told the DMR side itself. So the cause is less a missing comparison than a missing memory: the duration has to be kept before it can be compared with anything.

I will keep the last duration in a private field, knownItemDuration, set in updateDuration from the same totalTime that goes into the notification. A small method, limitSeekPosition, then turns the requested position into one inside the item, and the Seek branch passes its result to seekEventCB. I prefer this to putting the check in whatever handles DmrSeek, because the duration reported to the DMR and the position it asks for meet here. Rejecting an out-of-range request outright is another option, but someone dragging a remote slider slightly too far most likely wants the end of the track, not silence.

Take a known duration of 200000. A request for 250000 raises DmrSeek with 250000 today; with the bound in place it raises it with 200000. A request for -5000 is passed on as -5000 today and becomes 0. A request for 90000 gives 90000 both before and after. The upper comparison is strict, so a request for exactly 200000 also goes through untouched.

The duration may not be known when a Seek arrives, because the request callback is registered in Initialize and updateDuration is a separate call. The field therefore starts at 0, and a value of 0 or less sets no upper bound. In that state 250000 still reaches the player as 250000, while -5000 still becomes 0, since the start of an item needs no duration to be known. If updateDuration is ever called with 0, the same rule keeps every later seek from collapsing to the beginning.

A stale duration is the more awkward case. If a short item is followed by a longer one, the short length would cut off valid seeks until the new length arrives. Initialize takes a new player instance id, so it is the natural place to set the field back to 0, next to where the pair id is stored. The view calls updateDuration on this controller as well, and each call replaces the value. Should the view move to another item without calling Initialize, there would be a brief window with the old length; that order still has to be checked.

The bound also rests on timePosition and totalTime using the same unit. They probably do, as they belong to the same exchange with the DMR, but it should be confirmed on a device, because a mismatch would make the upper bound wrong. The notification itself does not change: itemDuration still carries totalTime as given. The updatePlayState call after the seek also stays where it is. When a position is adjusted I log the new value, so the log shows both what was asked for and what was used.

A test should feed Seek requests through the handler and look at the value carried by DmrSeek. The cases worth pinning are a negative position, zero, a position inside the item, one equal to the duration, and one just past it. Two more concern the state: a large position before any duration has been given must pass unchanged, and after a second Initialize the length from the first session must no longer limit anything. The same test can confirm that the duration notification still carries the number passed in.

@@ -21,6 +21,11 @@
         /// it is compared against the pair id of incoming Stop requests.
         /// </summary>
         private string dmrInstanceId = "";
+        /// <summary>
+        /// Last duration given to updateDuration in this session, or 0 while none is known. It is
+        /// the upper bound for the position of incoming Seek requests.
+        /// </summary>
+        private int knownItemDuration = 0;
         private string NOTIFY_PLAYING_STATE = "NotifyPlayingState";
         private string NOTIFY_ITEM_DURATION = "NotifyItemDuration";
         private string NOTIFY_PLAYING_POSITION = "NotifyPlayingPosition";
@@ -42,6 +47,8 @@
         {
             Logger.E("[DmrController] Initialize");
             dmrInstanceId = playerInstanceId;
+            // A duration from an earlier session must not limit seeks in this one.
+            knownItemDuration = 0;
             // The service is initialized first, then Attach runs with the pair id, then the
             // request callback is registered. Attach success and failure are only logged.
             SealDmr.init();
@@ -88,7 +95,13 @@
                 // seek event is raised, the current player state is sent back to the DMR.
                 int timePosition = int.Parse(callback_param["timePosition"].ToString());
                 Logger.E("[DmrController] dmr_requests : seek timePos: " + timePosition);
-                seekEventCB(timePosition);
+                // The requested position is held within the current item before it is passed on.
+                int seekPosition = limitSeekPosition(timePosition);
+                if (seekPosition != timePosition)
+                {
+                    Logger.E("[DmrController] dmr_requests : seek limited to: " + seekPosition);
+                }
+                seekEventCB(seekPosition);
                 updatePlayState();
             }
         }
@@ -111,6 +124,26 @@
             // Passes 3 with the file-done event, which is the value sendStopReason maps to
             // STOPPED_REASON_EXTERNAL_REQUEST.
             EventMediator.Trigger("DmrPlayerFiledone", 3);
+        }
+
+        /// <summary>
+        /// Holds a requested seek position within the current item. A negative position becomes 0
+        /// and a position past the known duration becomes that duration. While no duration is
+        /// known, only the lower bound applies.
+        /// </summary>
+        private int limitSeekPosition(int timePosition)
+        {
+            if (timePosition < 0)
+            {
+                return 0;
+            }
+            // A duration of 0 or less says nothing about the length of the item, so it sets no
+            // upper bound.
+            if (knownItemDuration > 0 && timePosition > knownItemDuration)
+            {
+                return knownItemDuration;
+            }
+            return timePosition;
         }
 
         private void seekEventCB(int param)
@@ -142,6 +175,8 @@
         {
             Logger.E("[dmr-controller] updateDuration, totalTime" + totalTime);
             string name = NOTIFY_ITEM_DURATION;
+            // Kept so that later Seek requests can be held within the item.
+            knownItemDuration = totalTime;
             // totalTime is sent unchanged as itemDuration.
             string jsonObject = JsonHelper.Convert2Json<DmrNotifyDurParam>(new DmrNotifyDurParam()
             {
